When a command is written over TCP to a range of wall positions, every position without a matching device raises its own warning box in the middle of the run. The text never says which position is meant, and the remaining devices get nothing until someone clicks OK. On a large selection that means many identical boxes and a wall that updates in fits and starts.

Write to every device in the range first, then show at most one warning that says how many positions have no device and which ones, kept readable for large selections. The returned result must stay as it is.

Both range writes walk the selected rectangle with X in the outer loop and Y in the inner one, ask FindDicDeviceIpIndexByUid for each cell, and either send to Global.sTcp[index - 1] or, when the index is 0, set bResult to false and call MessageBox.Show on the spot. The text is always "请选中拼墙设备", so the operator learns that something in the range has no device but not where. The values that would answer the question, line and row, are in scope at that moment and are simply not used.

The second half of the problem is timing. MessageBox.Show is modal, so the loop stands still until the box is dismissed. Every cell that comes after a missing one waits for a click before its frame goes out. For a command meant to reach a whole block of the wall, the gap between the first and last device then depends on how fast somebody clicks, which is worse than the repeated text.

Take X 1 to 2 and Y 1 to 3, with no device at (1,2) and (2,1). Today the code sends to (1,1), shows a box, sends to (1,3), shows a second identical box, then sends to (2,2) and (2,3), and returns false. With the new lines the four sends go out in the same order with no box between them. One box follows, which keeps the familiar opening words, gives a count of 2 and lists "(1,2) (2,1)". The result is still false.

The smallest way to get there is to have each loop collect the positions it could not match and hand the list to one shared method once the loop is done. I considered moving the whole loop into a shared method, since the two copies are the same, but that is a refactoring of its own and would hide the behaviour change inside a larger move. Only the reporting is new, so only the reporting gets shared, and the text and the limit then live in one place instead of two.

The list needs a cap. A selection of 4 by 10 with nothing connected produces forty boxes today; a single box naming forty positions is better, but the text keeps growing with the selection and could become taller or wider than the screen. I name the first 20 positions and add " ..." when there are more, while the count always covers all of them. For that selection the box says 40 and lists twenty. At exactly 20 missing positions all are listed and no dots appear. I pass an array to string.Join, since that overload exists in every framework version this project might target.

The result handling stays untouched. bResult starts as true, &= still calls SendCmd even after an earlier failure, and a missing cell still sets false, so the order of sends and the returned value are what they were. When every cell has a device the list is empty and the new method returns without showing anything. A send that fails for a device that does exist is still reported only through the result; naming those as missing would be wrong, because the device was found. The classes that call these methods for writes receive the same bool and need no change.

What a caller will notice is the box itself: it comes after the last send rather than during the run, there is one where there may have been several, and its text is longer. That also holds for a range with a single missing cell. The two comments above the loops describe a warning per cell, so they have to be rewritten along with the code.

A check should pin down the sequence above: four sends, then one warning with count 2 and both positions in X-then-Y order, and a false result. A fully populated range should give no warning and true when all sends succeed. The boundary at 20 and 21 missing positions deserves its own case. The modal box makes this awkward to automate, so it probably has to be run by hand against a partly connected wall.

@@ -8,6 +8,7 @@
  * before the parsers read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GPCB03_Comm.Const;
 using GPCB03_Comm.Function;
@@ -248,8 +249,9 @@
                     bResult = true;
                     // A write goes to every cell of the inclusive rectangle, X in the outer loop
                     // and Y in the inner, so X 1 to 2 with Y 1 to 3 gives six sends. Results are
-                    // combined with &=, and a cell with no device sets false, shows a warning, and
-                    // the loop goes on.
+                    // combined with &=, and a cell with no device sets false and is noted, so that
+                    // one warning after the loop can name them all without holding up the sends.
+                    List<string> missing = new List<string>();
                     for (int line = Global.Main_start_X; line <= Global.Main_end_X; line++)
                     {
                         for (int row = Global.Main_start_Y; row <= Global.Main_end_Y; row++)
@@ -264,10 +266,11 @@
                             else
                             {
                                 bResult = false;
-                                MessageBox.Show("请选中拼墙设备", "警告", MessageBoxButtons.OK);
+                                missing.Add("(" + line + "," + row + ")");
                             }
                         }
                     }
+                    ShowMissingDevices(missing);
                 }
             }
             return bResult;
@@ -344,7 +347,8 @@
                     //同时写多台
                     bResult = true;
                     // Once any cell has set bResult to false, later &= steps keep it false, and
-                    // each missing device shows its own warning box.
+                    // the cells without a device are named in one warning box after the loop.
+                    List<string> missing = new List<string>();
                     for (int line = Global.Main_start_X; line <= Global.Main_end_X; line++)
                     {
                         for (int row = Global.Main_start_Y; row <= Global.Main_end_Y; row++)
@@ -359,14 +363,41 @@
                             else
                             {
                                 bResult = false;
-                                MessageBox.Show("请选中拼墙设备", "警告", MessageBoxButtons.OK);
+                                missing.Add("(" + line + "," + row + ")");
                             }
                         }
                     }
+                    ShowMissingDevices(missing);
                 }
             }
             return bResult;
         }
+        /// <summary>
+        /// 警告框中最多列出的位置个数
+        /// </summary>
+        private const int MaxMissingShown = 20;
+
+        /// <summary>
+        /// 同时写多台结束后，汇总提示没有设备的位置
+        /// </summary>
+        private void ShowMissingDevices(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // The count covers every missing position; only the list of names is cut short, so
+            // that a large selection still fits in the box.
+            int shown = Math.Min(missing.Count, MaxMissingShown);
+            string positions = string.Join(" ", missing.GetRange(0, shown).ToArray());
+            if (missing.Count > shown)
+            {
+                positions += " ...";
+            }
+            MessageBox.Show("请选中拼墙设备，共" + missing.Count + "个位置(X,Y)没有设备：\r\n" + positions, "警告", MessageBoxButtons.OK);
+        }
+
         /// <summary>
         /// 发送查询ID命令
         /// </summary>
